Decoding accepts malformed base32 without complaint today. A string with a dangling extra character, or whose last character carries non-zero unused bits, decodes to the same bytes as the canonical form. Callers that compare codes need an opt-in strict mode that rejects such input, while the default stays lenient.

Decode reads five bits per character into `buffer` and writes out a byte each time `bits` reaches eight. After the loop it returns `result` and ignores whatever is left in `buffer`. The doc comment states this openly: leftover bits are dropped. Two kinds of non-canonical input therefore get through. The first is a string whose length leaves five or more bits over, which no encoder produces from whole bytes. The second is a string whose final character has non-zero bits in the unused tail. For example, "MZXW6" and "MZXW7" both decode to "foo". "MZXW6Y" also decodes to "foo": the result array is 6*5/8 = 3 bytes, and the sixth character's bits are thrown away. For codes that are typed in and then compared or re-encoded, this means several strings map to one value.

I want this as an option, not a new default. The OTP and model-data callers and the existing tests depend on today's lenient behaviour, and the constructors have to keep their signatures. So I add a settable `StrictDecoding` property that defaults to false. Adding another constructor parameter would multiply the overloads without need.

When the loop ends, `bits` is always below eight and `buffer` holds exactly `bits` low bits, because it is masked after each emitted byte. Only lengths ending in 0, 2, 4, 5 or 7 characters modulo 8 leave 0, 2, 4, 1 or 3 bits, and these are what the encoder produces. A remainder of five or more bits means the length is invalid, so strict mode throws an ArgumentException with the input length. If the length is fine but `buffer` is non-zero, strict mode throws because the trailing bits are not zero. The length check comes first, so "MZXW6Y" reports its length and not its bits. Padding is still trimmed, and case is still folded, before these checks. Whitespace is ignored as before. In strict mode "MZXW6" still gives "foo", and "MZXW7" and "MZXW6Y" throw.

The Decode summary needs to mention the option. Tests should show that the default still accepts "MZXW7", that strict mode rejects "MZXW7" and "MZXW6Y", and that strict mode round-trips Encode output of every length from zero to five bytes.

@@ -68,7 +68,14 @@
         }
 
         /// <summary>
-        /// The bits left over after the last whole byte are dropped. A character outside the
+        /// When set, Decode rejects input of a length no encoding produces and input whose
+        /// unused trailing bits are not zero. Off by default.
+        /// </summary>
+        public bool StrictDecoding { get; set; }
+
+        /// <summary>
+        /// The bits left over after the last whole byte are dropped, unless StrictDecoding is set,
+        /// in which case they must be fewer than five and all zero. A character outside the
         /// alphabet throws ArgumentException.
         /// </summary>
         /// <param name="data"></param>
@@ -118,6 +125,18 @@
                 }
             }
 
+            if (StrictDecoding)
+            {
+                if (bits >= 5)
+                {
+                    throw new ArgumentException(string.Format("Length {0} is not a valid base32 length.", input.Length), "data");
+                }
+                if (buffer != 0)
+                {
+                    throw new ArgumentException("Unused trailing bits are not zero.", "data");
+                }
+            }
+
             return result;
         }
     }
